TIENE_LINEAS_PENDIENTES_SN only hands its error text back, so a caller who forgets to check it can trust a meaningless answer. Callers should also be able to ask without receiving that text and get a DalrazoException when there is one. Existing calls must behave as before.

TIENE_LINEAS_PENDIENTES_SN returns the string from Invoke and passes an error text back through p_mensaje_error. Only exceptions become a DalrazoException; a text that arrives through the out parameter stops nothing. The summary admits this and tells the caller to check the text before trusting the value. That check is easy to forget, because the result looks usable either way, and every caller has to declare a variable for the text even if all it wants is to fail.

I want a second form with the same order key and no message output. It calls the existing form, keeps the result, and raises a DalrazoException with the routine's text under the tag CS_ACCSPY_PKG.TIENE_LINEAS_PENDIENTES_SN when that text is not empty. Throwing inside the existing form would be shorter, but it would change what current callers get: at least one passes its own v_mensaje_error and probably deals with the text itself. With the out argument present, such a call still binds to the existing form. The key parameters carry length and precision attributes as metadata; nothing in the new body enforces them.

Suppose the routine returns "N" with the text "Pedido inexistente". Today the caller receives "N" and must notice the text. Through the shorter form it gets a DalrazoException with that message, and "N" never reaches it. If the routine returns "S" with a null text, both forms return "S". An empty text also counts as success, while a single space is not empty and therefore throws. A null result with no error text comes back as null, since the new form judges only the message.

The existing summary says that no throwing overload exists, which stops being true, so it has to describe only its own form. A test should pin down the null, empty and non-empty text cases for the shorter form, including the exception's message, and confirm that the form with the out parameter still returns both value and text without throwing.

@@ -675,9 +675,9 @@
         }
 
         /// <summary>
-        /// Returns a string from Invoke and also passes back an error text. Because no throwing
-        /// overload exists, a non-empty p_mensaje_error does not stop the call, and the caller
-        /// should check it before trusting the returned value.
+        /// Returns a string from Invoke and also passes back an error text. In this overload a
+        /// non-empty p_mensaje_error does not stop the call, and the caller should check it before
+        /// trusting the returned value.
         /// </summary>
         public static string TIENE_LINEAS_PENDIENTES_SN(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_emp_cod, string p_tip_vc, string p_ggpedtip_cod, Nullable<int> p_n_pedido, out string p_mensaje_error)
         {
@@ -704,5 +704,18 @@
             // holds Invoke's result here, which may itself be null.
             return _return;
         }
+
+        /// <summary>
+        /// Throwing overload of TIENE_LINEAS_PENDIENTES_SN. When the message is non-empty, the
+        /// exception is thrown and the returned string never reaches the caller.
+        /// </summary>
+        public static string TIENE_LINEAS_PENDIENTES_SN(IDbTransaction p_transaccion, [VARCHAR2Attribute(4)] string p_empgrupo_cod, [VARCHAR2Attribute(4)] string p_emp_cod, [VARCHAR2Attribute(1)] string p_tip_vc, [VARCHAR2Attribute(8)] string p_ggpedtip_cod, [NUMBERAttribute(8)] Nullable<int> p_n_pedido)
+        {
+            string mensaje_error;
+            string _return = TIENE_LINEAS_PENDIENTES_SN(p_transaccion, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, out mensaje_error);
+            if (!string.IsNullOrEmpty(mensaje_error))
+                throw new DalrazoException(mensaje_error, "CS_ACCSPY_PKG.TIENE_LINEAS_PENDIENTES_SN");
+            return _return;
+        }
     }
 }
